A tracked hand that carries its owner's user id can only be created with positions, and nothing lets its creator say that it lies outside the camera view. Plain joints can already be created as unavailable or as off camera. Make both states possible for hands too, keeping the hand id and user id separate, so that consumers can trust the flags. Existing ways of creating hands must behave as before.

The header comment says the constructors decide the availability flags, and that a joint made from an id and a name alone is unavailable, off camera and at the origin. HandJoint does not offer that choice. Its constructors that take a separate id and user id both demand two positions, and both pass only the id, positions and name to the base. A detector that knows which hand it has lost, or knows that a hand has left the view, has no direct way to say so while keeping the two ids apart.

This matters because consumers act on the flags. GestureAnalyzer tests IsAvailable on the left and right hand before it goes on, and SkeletonDetectorNI fills its dictionary with joints made from just an id and a name. HandsDetectorNI, by contrast, can send an empty HandJoint array, which probably means that no hands are tracked and says nothing about a particular one. I want hands to be able to express the same states as joints, without asking any current producer to change.

Since construction is where the flags are settled, I add constructors and not setters: a joint that could change state after being handed to a listener would be harder to reason about. One new form takes the id, user id and name and relies on the base constructor that already produces the unavailable state, so the meaning stays in one place. The other takes positions and a name plus the camera flag. An optional parameter on the five-argument form would be shorter, but it would replace the existing signature and break assemblies compiled against it. A separate overload avoids that, and the five-argument form simply delegates to it with false.

Take id 3, user 1 and the left hand. Today new HandJoint(3, 1, p, r, JointNameEnum.HandLeft) is the fullest form, and it has no place for the camera state. With a sixth argument of true, the result keeps Id 3 and UserId 1 and both positions, is still available, and has IsOutOfCamera true. new HandJoint(3, 1, JointNameEnum.HandLeft) does not compile today; afterwards it gives an unavailable, off-camera hand at the origin, again with Id 3 and UserId 1. Being off camera and being unavailable therefore remain distinct: the first hand still has usable positions.

The one thing to check is that false really matches what the base assumes when no flag is passed; the five-argument form must not shift. The four-argument AnyHand form keeps its base call, and only its comment becomes more explicit. FingerGesture derives from HandJoint, and its base call should still resolve as before because the new forms take three and six arguments. Tests should pin both flags, both ids and the name for each new form, use different values for id and user id so that a swap is caught, and confirm that the four- and five-argument forms still yield an available hand inside the view. The header comment also needs to cover hands and state the camera default.

@@ -1,8 +1,9 @@
 /*
  * Tracked body points: Joint keeps an id, a name, projective and real-world positions and
  * availability flags, and HandJoint adds the owning user's id. The constructors decide the flags.
- * A joint built from an id and a name alone is unavailable, off camera and at the origin. One
- * built with positions is available.
+ * A joint or hand built from ids and a name alone is unavailable, off camera and at the origin.
+ * One built with positions is available, and counts as inside the camera view unless the caller
+ * says otherwise.
  */
 using System;
 
@@ -86,14 +87,35 @@
 		}
 		
 		/// <summary>
-		/// The name defaults to AnyHand when the side is not known.
+		/// A hand that is known but not tracked at the moment: unavailable, off camera and at
+		/// the origin.
+		/// </summary>
+		public HandJoint(int id, int userId, JointNameEnum jointName) : base(id, jointName)
+		{
+	    	UserId = userId;
+		}
+		
+		/// <summary>
+		/// The name defaults to AnyHand when the side is not known. The hand counts as inside
+		/// the camera view.
 		/// </summary>
 		public HandJoint(int id, int userId, Vector3 positionProjective, Vector3 positionRealWorld) : base(id, positionProjective, positionRealWorld, JointNameEnum.AnyHand)
 		{
 	    	UserId = userId;
 		}
 		
-		public HandJoint(int id, int userId, Vector3 positionProjective, Vector3 positionRealWorld, JointNameEnum jointName) : base(id, positionProjective, positionRealWorld, jointName)
+		/// <summary>
+		/// Without the flag, the hand counts as inside the camera view.
+		/// </summary>
+		public HandJoint(int id, int userId, Vector3 positionProjective, Vector3 positionRealWorld, JointNameEnum jointName) : this(id, userId, positionProjective, positionRealWorld, jointName, false)
+		{
+		}
+		
+		/// <summary>
+		/// The hand is available even when it is out of the camera view; its positions are kept
+		/// as given.
+		/// </summary>
+		public HandJoint(int id, int userId, Vector3 positionProjective, Vector3 positionRealWorld, JointNameEnum jointName, bool outOfCamera) : base(id, positionProjective, positionRealWorld, jointName, outOfCamera)
 		{
 	    	UserId = userId;
 		}
